Attachment paths in a text block's .ini file must be spelled out literally, so an entry pointing into a user's own profile works for one person only. Let these paths contain environment variables such as %USERPROFILE%, and explain this in the generated template, so text blocks can be shared.

Each non-empty attachment entry that the loop reads goes to File.Exists as it is written apart from trimmed outer whitespace, and only a path that exists reaches myMail.Attachments.Add. Windows file functions do not replace %NAME% parts themselves, so File1=%USERPROFILE%\Documents\prices.pdf is looked up as a folder literally called %USERPROFILE%. It is not found, and the mail silently goes without the attachment. The template's examples show only fixed drive and server paths, so a shared text block cannot point at a file that each user keeps under their own profile.

Environment.ExpandEnvironmentVariables does the replacement and comes with the System namespace. I could expand every path up front, but percent signs are legal in Windows file names, and an entry that works today could then turn into a different path. So I test the literal path first and expand only when it is not found. The existing check then decides on the result, and Attachments.Add stays the only place that attaches anything.

Take USERPROFILE as c:\users\u1. The entry above is skipped today; with the change it becomes c:\users\u1\Documents\prices.pdf and is attached if that file exists. The entry c:\temp\example1.pdf gives the same result as before, since it either exists literally or contains nothing to expand. An unknown variable is left in place by the expansion, so such a path normally still fails the check and is skipped without a message. A redirected Documents folder may not lie under the profile, which the expansion cannot know.

The template needs the explanation too, otherwise nobody finds the option. I put it after the File3 example with a commented File4 line, so a newly generated file still activates nothing from it. The action dialog also reads the File entries; whether it does anything with a path beyond displaying it still has to be checked. A test should pin down an expanded path that exists, a literal name containing percent signs that wins over its expansion, and an unknown variable that attaches nothing.

@@ -266,6 +266,14 @@
 					break;
 				}
 
+				// The literal path wins, so a file name that really contains percent signs keeps
+				// working; only a path that is not found gets its %NAME% parts replaced. Unknown
+				// variables stay as they are.
+				if (!File.Exists(file))
+				{
+					file = Environment.ExpandEnvironmentVariables(file);
+				}
+
 				if (File.Exists(file))
 				{
 					myMail.Attachments.Add(file);
@@ -352,6 +360,16 @@
 			buffer.Append(newLine);
 			buffer.Append(";File3=u:\\intern\\AGB\\ABG2019.pdf");
 			buffer.Append(newLine);
+			buffer.Append(";The path can contain environment variables, so that the same textblock works for several users.");
+			buffer.Append(newLine);
+			buffer.Append(";They are replaced by their current values when the textblock is inserted.");
+			buffer.Append(newLine);
+			buffer.Append(";If a file with exactly the specified path exists, the path is used unchanged.");
+			buffer.Append(newLine);
+			buffer.Append(";Example:");
+			buffer.Append(newLine);
+			buffer.Append(";File4=%USERPROFILE%\\Documents\\prices.pdf");
+			buffer.Append(newLine);
 			buffer.Append(newLine);
 			buffer.Append(newLine);
 
